The password validation page of the data source settings can change a policy that nobody touched. If the stored forbidden-password, complexity or pwned-password setting is one of the choices the page normally leaves out, its combo box has nothing to select, and saving replaces the stored value with the enum's zero value. The page should show the setting that is in force, even when that choice is not normally offered, and saving without picking anything must keep what is stored. Choices that are left out and not stored should stay left out.

The page edits three settings, and each one makes a round trip. LoadSettings fills a combo and marks the row that equals the stored setting; Save reads the active row back through one of the Current getters and assigns it to a clone of the settings. That only works if the stored value always has a row. Nothing in these lines guarantees it, and the getters have an answer ready for the case where it fails.

That answer is the fault. When GetActiveIter returns false, each getter returns the default of its enum, and Save assigns it without a second look. "No selection" and "the user picked the zero member" become the same thing by the time they reach the clone, so a combo that could not show its setting ends up overwriting it.

The way to get there is in LoadSettings. Each PopulateLocalized call passes an array as its third argument. I read that as the list of values to leave out: when IsPasswordPwnedUsageRequiredSupported is false the pwned-password call passes MasterUnsecureAndSync in addition to MasterUnsecure, which makes sense for an exclusion and not for a list of offers. The helper's own code still has to be checked on this point, but the names and the flag both point the same way.

The predicate and that array can therefore contradict each other. The predicate asks for the row equal to settings.PasswordPwnedUsage, while the array may have removed exactly that row. A data source can plausibly hold such a value, for instance if it was stored while the flag was true or by some other route than this page. The same applies to MasterUnsecure for forbidden passwords and to ChangePasswordOnly and MasterPasswordOnly for complexity.

Take a pwned-password setting of MasterUnsecureAndSync with the flag false. Today the array holds MasterUnsecure and MasterUnsecureAndSync, so no row satisfies the predicate and the combo probably opens blank. If the user alters only the complexity combo and saves, CurrentPasswordPwnedUsage gives default(PasswordPwnedUsage) and that goes onto the clone. Unless MasterUnsecureAndSync happens to be the zero member, the stored setting is gone. With the new lines the array holds only MasterUnsecure, the row for MasterUnsecureAndSync exists and matches, and Save writes MasterUnsecureAndSync back.

A second case is a forbidden-password setting of MasterUnsecure. The present array is that single value, so the combo has no matching row and Save writes the zero value. Under the new lines GetHiddenValues filters the one entry out and returns an empty array, the stored choice is listed and selected, and the save leaves it alone. An empty array is new input for PopulateLocalized from this page; I expect it to mean that nothing is left out, and that is worth confirming in the helper.

I want both halves of the fix, the display and the write. Changing only Save would protect the stored value, but the user would still face a blank combo and have no idea which policy applies. Changing only LoadSettings would cover the values named in the arrays, yet a stored number that matches no member of the enum, perhaps written by a newer client, would still have no row and would still be flattened to zero.

For the write, the getters become nullable. Null says plainly that nothing is selected, and Save can then fall back with the null-coalescing operator to what the clone already holds. I prefer that to testing the combos inside Save, because the getters are already where the page asks what is active, and the fallback reads naturally next to each assignment. Since the clone comes from the data source's settings at save time, the value kept is the one in force at that moment.

Making three getters nullable separately would mean repeating the same rule three times, so I put the lookup in one generic method, GetActiveValue, which returns T? for a struct T. It uses the same GetActiveIter call, the same column constant and the same kind of cast as the present bodies. The getters keep their names and stay private, so the changed return type concerns only Save.

For the display, I considered dropping the arrays altogether, but that would offer choices to everyone that the page deliberately withholds. Choosing not to select anything and adding a hint beside the combo would need new translated text and still would not name the setting. Taking only the stored value off the list is the narrowest rule: a left-out choice appears when, and only when, it is already what the data source uses.

GetHiddenValues does that with a Where over the values it is given, comparing with Equals because a generic T has no equality operator. It keeps the result an array, so PopulateLocalized receives the same type as before. That brings in System.Linq. The branch on the flag stays as it is, including its condition, because which values are withheld per data source is not in question.

There is one visible consequence. Someone whose stored value is normally withheld now sees that choice in the list, and can go back to it while the page remains open after picking another. Once a different value is saved and the page is built again, the old choice is withheld as usual. I think that is right: the page reflects the stored state when it loads and does not invite anyone else to the withheld choice.

For an ordinary setting nothing moves. If the stored value is not in the array, the filter returns every entry, the predicate matches the same row, the getter returns a value that is not null, and the coalescing never reaches its right-hand side. A user who actively picks the zero member still gets it saved, because an active row yields zero rather than null. The comments that describe the zero fallback and the array contents would become false, so they have to change as well.

A test should pin the round trip: for each of the three settings, store a value from its array, build the page, save at once and expect the same value. The pwned-password case needs both states of the flag, with MasterUnsecure in each and MasterUnsecureAndSync when it is false. Further checks should store a number outside the enum and expect it to survive, store an ordinary value and expect the withheld choices to be absent from the combo, and pick a different row and expect that choice to be written.

@@ -3,6 +3,8 @@
  * box. LoadSettings fills the combos through EnumHelper.PopulateLocalized, passing a predicate
  * that compares each value with the stored setting. Save reads the active values back through the
  * three Current properties into a clone of the settings and saves it through DataSourceManager.
+ * A combo with no active row leaves its setting as stored. The third argument of PopulateLocalized
+ * lists the values a combo leaves out; the stored value is never among them.
  * For the pwned-password combo the array passed as the third argument depends on
  * dataSource.Security.IsPasswordPwnedUsageRequiredSupported.
  */
@@ -17,6 +19,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
+using System.Linq;
 
 namespace Client.Views.DataSourceSettings.PasswordManagementDataSourceSettings
 {
@@ -34,45 +37,30 @@
         #region Properties
 
         /// <summary>
-        /// Each of the three getters returns its combo's active enum value, or the enum's zero
-        /// value when no row is active, and Save writes that value as is.
+        /// Each of the three getters returns its combo's active enum value, or null when no row
+        /// is active, in which case Save keeps the stored value.
         /// </summary>
-        private ForbiddenPasswordUsage CurrentForbiddenPasswordUsage
+        private ForbiddenPasswordUsage? CurrentForbiddenPasswordUsage
         {
             get
             {
-                if (cbForbiddenPasswordUsage.GetActiveIter(out var iter))
-                {
-                    return (ForbiddenPasswordUsage) cbForbiddenPasswordUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return default(ForbiddenPasswordUsage);
+                return GetActiveValue<ForbiddenPasswordUsage>(cbForbiddenPasswordUsage);
             }
         }
         
-        private PasswordComplexityUsage CurrentPasswordComplexityUsage
+        private PasswordComplexityUsage? CurrentPasswordComplexityUsage
         {
             get
             {
-                if (cbPasswordComplexityUsage.GetActiveIter(out var iter))
-                {
-                    return (PasswordComplexityUsage) cbPasswordComplexityUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return default(PasswordComplexityUsage);
+                return GetActiveValue<PasswordComplexityUsage>(cbPasswordComplexityUsage);
             }
         }
 
-        private PasswordPwnedUsage CurrentPasswordPwnedUsage
+        private PasswordPwnedUsage? CurrentPasswordPwnedUsage
         {
             get
             {
-                if (cbPasswordPwnedUsage.GetActiveIter(out var iter))
-                {
-                    return (PasswordPwnedUsage)cbPasswordPwnedUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return default(PasswordPwnedUsage);
+                return GetActiveValue<PasswordPwnedUsage>(cbPasswordPwnedUsage);
             }
         }
 
@@ -111,9 +99,10 @@
             // SaveDataSourceSettings; nothing is checked, and the method always returns true.
             var settings = dataSource.GetDataSourceSettings().Clone();
 
-            settings.ForbiddenPasswordUsage = CurrentForbiddenPasswordUsage;
-            settings.PasswordComplexityUsage = CurrentPasswordComplexityUsage;
-            settings.PasswordPwnedUsage = CurrentPasswordPwnedUsage;
+            // A combo with no active row has nothing to write, so the clone keeps its stored value.
+            settings.ForbiddenPasswordUsage = CurrentForbiddenPasswordUsage ?? settings.ForbiddenPasswordUsage;
+            settings.PasswordComplexityUsage = CurrentPasswordComplexityUsage ?? settings.PasswordComplexityUsage;
+            settings.PasswordPwnedUsage = CurrentPasswordPwnedUsage ?? settings.PasswordPwnedUsage;
 
             DataSourceManager.SaveDataSourceSettings(dataSource, settings);
 
@@ -128,26 +117,52 @@
         {
             var settings = dataSource.GetDataSourceSettings();
 
-            // The third argument differs per combo: MasterUnsecure here, ChangePasswordOnly and
-            // MasterPasswordOnly for complexity.
+            // The third argument lists the values a combo leaves out: MasterUnsecure here,
+            // ChangePasswordOnly and MasterPasswordOnly for complexity. GetHiddenValues takes the
+            // stored value off that list, so that the setting in force has a row to select.
             EnumHelper.PopulateLocalized<ForbiddenPasswordUsage>(cbForbiddenPasswordUsage,
-                value => value == settings.ForbiddenPasswordUsage, new[] { ForbiddenPasswordUsage.MasterUnsecure });
+                value => value == settings.ForbiddenPasswordUsage,
+                GetHiddenValues(settings.ForbiddenPasswordUsage, ForbiddenPasswordUsage.MasterUnsecure));
             EnumHelper.PopulateLocalized<PasswordComplexityUsage>(cbPasswordComplexityUsage,
-                value => value == settings.PasswordComplexityUsage, new[] { PasswordComplexityUsage.ChangePasswordOnly, PasswordComplexityUsage.MasterPasswordOnly });
+                value => value == settings.PasswordComplexityUsage,
+                GetHiddenValues(settings.PasswordComplexityUsage, PasswordComplexityUsage.ChangePasswordOnly, PasswordComplexityUsage.MasterPasswordOnly));
 
-            // When the flag is true only MasterUnsecure is passed; when it is false
-            // MasterUnsecureAndSync is passed as well. Either way the predicate compares against
-            // settings.PasswordPwnedUsage.
+            // When the flag is true only MasterUnsecure is left out; when it is false
+            // MasterUnsecureAndSync is left out as well. Either way the stored value stays listed
+            // and the predicate compares against settings.PasswordPwnedUsage.
             if (dataSource != null && dataSource.Security.IsPasswordPwnedUsageRequiredSupported)
             {
                 EnumHelper.PopulateLocalized<PasswordPwnedUsage>(cbPasswordPwnedUsage,
-                    value => value == settings.PasswordPwnedUsage, new[] { PasswordPwnedUsage.MasterUnsecure });
+                    value => value == settings.PasswordPwnedUsage,
+                    GetHiddenValues(settings.PasswordPwnedUsage, PasswordPwnedUsage.MasterUnsecure));
             }
             else
             {
                 EnumHelper.PopulateLocalized<PasswordPwnedUsage>(cbPasswordPwnedUsage,
-                    value => value == settings.PasswordPwnedUsage, new[] { PasswordPwnedUsage.MasterUnsecure, PasswordPwnedUsage.MasterUnsecureAndSync });
+                    value => value == settings.PasswordPwnedUsage,
+                    GetHiddenValues(settings.PasswordPwnedUsage, PasswordPwnedUsage.MasterUnsecure, PasswordPwnedUsage.MasterUnsecureAndSync));
             }
+        }
+
+        /// <summary>
+        /// Returns the enum value of the combo's active row, or null when no row is active.
+        /// </summary>
+        private static T? GetActiveValue<T>(ComboBox comboBox) where T : struct
+        {
+            if (comboBox.GetActiveIter(out var iter))
+            {
+                return (T) comboBox.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values to leave out of a combo, without the stored one if it is among them.
+        /// </summary>
+        private static T[] GetHiddenValues<T>(T storedValue, params T[] hiddenValues) where T : struct
+        {
+            return hiddenValues.Where(value => !value.Equals(storedValue)).ToArray();
         }
 
         #endregion
